Make grid painting respect the clip that the caller has set on the Graphics. Today Paint replaces that clip with the whole view rectangle and clears it at the end. A request to repaint one changed cell therefore draws every cell in the view, spills outside the requested region, and leaves the caller with no clip at all. Only cells touching both the view and the requested region should be painted, and nothing should land outside that region. The caller should get its own clip back afterwards, even if painting fails. Painting without a caller clip must look as it does now.

Paint receives a Graphics that may already carry a clip, typically the region that needs redrawing. The present code respects it only by accident, while the background is being painted. After that it calls SetClip with the view rectangle and no combine mode, which replaces whatever clip was there. From then on the caller's region is forgotten, and the loop tests each cell only against the view.

This has three consequences. Work is wasted, because each cell touching the view goes through the neighbour lookups and OnPaintCell even when one cell changed. Output can land outside the region the caller asked for, on top of pixels it meant to keep. And ResetClip at the end leaves an unbounded clip, so anything the caller draws next with the same Graphics is no longer confined. If OnPaintCell throws, even that reset is skipped and the view clip stays behind.

Take a view of 400 by 300 at the origin, filled by cells 100 wide and 20 high, so 4 columns and 15 rows. The caller clips to x 100, y 40, width 100, height 20, which is exactly one cell. Under the present lines the clip becomes the full view, all 60 cells intersect it, and OnPaintCell runs 60 times. Under the new lines the intersection is that one rectangle. IntersectsWith does not count a shared edge as an overlap, so the neighbours drop out and OnPaintCell runs once.

The heart of the change is to intersect the view with the caller's clip instead of replacing it, and then to use the bounds of the result as the test for each cell. The clip alone would already stop stray pixels, but it would not save the calls, since a derived painter would still do all its work for cells that end up invisible. So I want both: the clip for correctness and the rectangle for skipping.

To give the clip back I take a copy through Graphics.Clip before the background is painted and assign it again in a finally block. Save and Restore on the Graphics would be shorter, but they also roll back smoothing, text rendering and the transform. A derived painter that changes one of those leaves it changed today, and I have no reason to alter that here. Restoring just the clip keeps the effect as narrow as the problem. The Region copy is disposable, hence the using block around it.

There is one trap in moving from replacing to intersecting. At present, a clip that OnPaintBackground sets and forgets does no harm, because SetClip overwrites it before the first cell. A plain intersection would inherit it and quietly cut cells away. DevXGridPainter overrides OnPaintBackground, and other painters may too, so I assign the caller's clip once more after the background and only then intersect with the view. The view rectangle is still read after the background, as it is now.

For the bounds I use ClipBounds and not VisibleClipBounds. The former depends only on the clip in force, which at that point is the view cut by the caller's region, so it is always finite. The latter also brings in the limits of the drawing surface, which makes the result depend on what kind of surface is behind the Graphics. ClipBounds may skip a little less, but I prefer a rule that follows from what the caller set.

ClipBounds is a RectangleF while cell bounds are whole numbers, so rounding matters. I round left and top down and right and bottom up. With a clip starting at x 99.5, the area starts at 99, and a cell spanning 0 to 100 still counts. Rounding the left edge up would give 100 and lose the cell, although half a unit of it lies in the region. Rounding outwards can only cost an extra call, never a missing piece, since the real clip still cuts the drawing.

When the region and the view do not meet, say a clip starting at x 500 beside that 400 wide view, the present lines still paint all 60 cells. With the intersection there is nothing to paint, so I check for a non-empty width and height and skip the walk entirely. That check is needed for correctness as well: an empty rectangle at the origin can still pass IntersectsWith for a cell that strictly surrounds that point. A region made of separate pieces is treated by its bounding rectangle, so cells between the pieces are still handed over but clipped. Testing against every piece would be finer, at the price of more work per cell, and I leave that out.

With no caller clip, the incoming region is infinite, its intersection with the view is the view, and the same cells arrive in the same order. Putting the infinite region back amounts to what ResetClip does. The signature of Paint and the overridable members stay as they are, so derived painters need no change. The header comment and the class summary both describe the selection of cells in terms of the view or visibility only, so they have to be reworded.

A test can use a small recording painter over a bitmap Graphics. It should pin down the single-cell clip, the fractional edge, a clip outside the view, and the unclipped case with its full set of cells in order. It should also check that the caller's clip bounds are the same after Paint, both on normal return and when OnPaintCell throws, and that a clip left by the background painter does not reduce the cells.

@@ -1,11 +1,14 @@
 /*
- * Paints a grid by walking every cell in the grid's cell collection and handing each one whose
- * bounds touch the view rectangle to the derived painter's OnPaintCell. Paint stores the Graphics
- * first, because the protected helpers (text, filled rectangles, selection shadow) draw on that
- * stored object and are meant to be called from inside OnPaintBackground and OnPaintCell. The
- * background is painted before the clip is set, so it is not limited to the view; cells are
- * clipped to it.
+ * Paints a grid by walking every cell in the grid's cell collection and handing each one that
+ * needs repainting to the derived painter's OnPaintCell. A cell needs repainting when its bounds
+ * touch the paint area: the view rectangle cut down to the clip the caller has set on the
+ * Graphics. Paint stores the Graphics first, because the protected helpers (text, filled
+ * rectangles, selection shadow) draw on that stored object and are meant to be called from inside
+ * OnPaintBackground and OnPaintCell. The background is painted under the caller's clip alone, so
+ * it is not limited to the view; cells are clipped to both. The caller's clip is put back at the
+ * end.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DORLATIX.Controls.Grids.Appearances;
@@ -14,8 +17,9 @@
 namespace DORLATIX.Controls.Grids.Drawing
 {
     /// <summary>
-    /// Walks the grid's visible cells and hands each to OnPaintCell with its screen bounds, text,
-    /// state and value colour; derived painters decide the look.
+    /// Walks the grid's cells that lie in the view and in the caller's clip, and hands each to
+    /// OnPaintCell with its screen bounds, text, state and value colour; derived painters decide
+    /// the look.
     /// </summary>
     public abstract class BaseGridPainter<TGrid> : IGridPainter where TGrid : BasicGrid
     {
@@ -35,13 +39,45 @@
         public void Paint(Graphics graphics)
         {
             AssignGraphics(graphics);
-            OnPaintBackground(graphics);
-            Rectangle view = grid.ViewRectangle;
-            graphics.SetClip(view);
+            // Graphics.Clip hands out a copy, so later clip changes do not touch it.
+            using (Region callerClip = graphics.Clip)
+            {
+                try
+                {
+                    OnPaintBackground(graphics);
+                    // Start again from the caller's clip, so that one left behind by the
+                    // background painter cannot narrow the cells.
+                    graphics.Clip = callerClip;
+                    graphics.SetClip(grid.ViewRectangle, CombineMode.Intersect);
+                    Rectangle area = GetPaintArea(graphics);
+                    // An empty area means that the caller asks for no part of the view.
+                    if (area.Width > 0 && area.Height > 0)
+                        PaintCells(area);
+                }
+                finally
+                {
+                    graphics.Clip = callerClip;
+                }
+            }
+        }
+
+        /// <summary>The smallest rectangle with whole coordinates that encloses the current clip.</summary>
+        private static Rectangle GetPaintArea(Graphics graphics)
+        {
+            RectangleF clip = graphics.ClipBounds;
+            // Edges are rounded outwards, so a cell the clip covers only by a fraction still counts.
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(clip.Left), (int)Math.Floor(clip.Top),
+                (int)Math.Ceiling(clip.Right), (int)Math.Ceiling(clip.Bottom));
+        }
+
+        /// <summary>Hands every cell whose bounds touch the area to OnPaintCell.</summary>
+        private void PaintCells(Rectangle area)
+        {
             foreach (Cell cell in cells.All())
             {
                 Rectangle bounds = grid.GetCellBounds(cell.ColumnIndex, cell.RowIndex);
-                if (!bounds.IntersectsWith(view))
+                if (!bounds.IntersectsWith(area))
                     continue;
                 // A missing neighbour at the last column or row yields null from GetCell and so
                 // counts as not selected.
@@ -55,7 +91,6 @@
                 OnPaintCell(cell.Kind, cells.GetText(cell), bounds, cell.State, cell.ColumnIndex, cell.RowIndex,
                     appearance.ValueColoring.Enabled ? cell.ValueColoring : null, selections);
             }
-            graphics.ResetClip();
         }
 
         protected virtual void AssignGraphics(Graphics graphics)
